Stored settings cannot be put back to their defaults. Once the user picks a language, the game never follows the device's language again, because a concrete value is always written. The automatic heal and target flags and the three volumes also stay at whatever was last saved, unless each one is written back by hand with a value the caller has to know. For the auto flags that value is a bare literal inside the loaders. I want a way to restore the option settings to their defaults, with the language optional. The option panel also needs a way to tell whether anything differs from the defaults.

The settings half of Gatekeeper is a set of load/save pairs over PlayerPrefs. Each loader passes its default as the fallback argument of GetInt or GetFloat. The volumes use the public constants defaultMasterVolume, defaultBGMVolume and defaultSEVolume. The two automatic-action flags use a literal 0. The language loader falls back to Application.systemLanguage. Nothing in the class removes a settings key. Once a key has been written, its fallback is never consulted again.

That matters most for the language. The loader's comment says the device's language is used until one is chosen. After saveLanguage has run once, though, the game is pinned to whatever value was stored. Choosing the same language as the device does not restore "follow the device", because the stored integer stays put even if the device language later changes. The only way back is to remove the key, and the class offers no way to do that.

The option panel already knows about defaults. It feeds the three default volume constants into its mixer, which is probably its reset button. Whether that reset is also persisted through the slider callbacks is something I still have to check in the panel. Either way, the panel has no matching constants for the auto heal and auto target toggles, because those defaults live only as a 0 inside loadPlayerAutoHeal and loadPlayerAutoTarget.

So the first step is to lift those two defaults into public constants next to the volume ones: defaultPlayerAutoHeal and defaultPlayerAutoTarget, both false. The loaders then pass defaultPlayerAutoHeal ? 1 : 0 as the fallback. Since both constants are false, the fallback is still 0. A missing key still loads as false and a stored 1 still loads as true, so callers see exactly what they see today.

For the reset itself I delete the keys rather than saving the default values back. Deleting means every loader goes through its existing fallback path, and the default stays defined in one place. It is also the only way to restore the language behaviour, because the "default" there is not a fixed value but whatever the device reports at load time. To keep the set of affected keys explicit, I add a private readonly array, optionSettingKeys, holding the auto heal, auto target and three volume keys. The language key stays out of that array on purpose.

I keep the language out because changing the language is a much more visible act than nudging a volume slider. A panel "reset" that also flips the UI to another language would be surprising. resetSettings therefore takes a bool resetLanguage. With false, only the option keys go. With true, the language key is deleted as well, and the next loadLanguage returns Application.systemLanguage. A single PlayerPrefs.Save runs at the end, matching how saveBool and saveFloat finish.

The reset must not touch anything outside settings. UserCommonStatus lives under its own key and carries the review prompt state. Storage items, the storage slot count, the SaveDataSet and every character key are also separate. None of them are in optionSettingKeys or named in the new method, so characters, shared storage and the review bookkeeping survive a settings reset. I say so in the method's comment so nobody is tempted to call it as a "wipe everything" action.

The panel will also want to grey out its reset button when there is nothing to reset. For that I add areSettingsDefault(bool includeLanguage). It compares each loaded value with its constant. The two flags use plain equality. The volumes use Mathf.Approximately, because they are floats round-tripped through PlayerPrefs and set from sliders. I could have used PlayerPrefs.HasKey for every key, but a key saved with exactly the default value would then count as changed. The value comparison matches what the user actually sees on the panel.

The language is the one place where HasKey is the right test. The default behaviour is "follow the device", not "equal some value". A stored language that happens to equal the current device language still stops the game from following a later device change, so it counts as non-default. When includeLanguage is false the language is ignored entirely, which mirrors resetSettings(false).

Worked through with values: suppose BGMVolume was saved as -25 and the language as Japanese on a device set to English. Today, loadBGMVolume returns -25 and loadLanguage returns Japanese indefinitely. After resetSettings(false), loadBGMVolume returns -10, the value of defaultBGMVolume, and loadLanguage still returns Japanese. After resetSettings(true), loadLanguage returns Application.systemLanguage, here English. In the first state areSettingsDefault(false) is false because -25 is not approximately -10. After resetSettings(false) it is true, while areSettingsDefault(true) stays false until the language key is also gone.

A few smaller points. Universe reads the language through loadLanguage, so after a language reset it probably needs to reload for the change to take effect. That is the caller's concern, not the storage layer's. PlayerPrefs.DeleteKey on a key that does not exist is harmless, so resetting twice or on a fresh install is fine. The class summary and the loadLanguage comment both need a sentence about the reset, because the latter currently implies that choosing a language is the only thing that ends the fallback to the device's language.

For tests, the existing check that loadBGMVolume returns -10 on clean prefs stays valid. A new case should save a non-default BGM volume and auto heal, call resetSettings(false), and then expect -10 and false back along with the language untouched. A second case should save a language, call resetSettings(true), and expect Application.systemLanguage. Both should also assert areSettingsDefault before and after. A third case should check that a saved character and the storage slot count survive resetSettings(true).

@@ -8,6 +8,8 @@
 	/// Every setting and save goes through here into PlayerPrefs; stored structures are JSON.
 	/// A character's save is kept under its name, and SaveDataSet holds the summary of every saved
 	/// character.
+	/// Settings can be put back to their defaults; that removes their keys, so the loaders fall back
+	/// to the defaults below again.
 	/// </summary>
 	public static class Gatekeeper
 	{
@@ -30,11 +32,29 @@
 		public const float defaultBGMVolume = -10.0f;
 		public const float defaultSEVolume = 0.0f;
 
+		/// <summary>
+		/// Defaults of the player's automatic actions: both off until the user turns them on.
+		/// </summary>
+		public const bool defaultPlayerAutoHeal = false;
+		public const bool defaultPlayerAutoTarget = false;
+
+		/// <summary>
+		/// The keys of the option panel's settings. The language is kept apart from them.
+		/// </summary>
+		static readonly string[] optionSettingKeys = {
+			playerAutoHealKey,
+			playerAutoTargetKey,
+			masterVolumeKey,
+			bgmVolumeKey,
+			seVolumeKey,
+		};
+
 		//----------------------------------------------------------
 		// Settings
 
 		/// <summary>
-		/// The device's language until one is chosen.
+		/// The device's language until one is chosen, and again after the settings are reset together
+		/// with the language.
 		/// </summary>
 		public static SystemLanguage loadLanguage()
 		{
@@ -48,7 +68,7 @@
 
 		public static bool loadPlayerAutoHeal()
 		{
-			return PlayerPrefs.GetInt(playerAutoHealKey, 0) != 0;
+			return PlayerPrefs.GetInt(playerAutoHealKey, defaultPlayerAutoHeal ? 1 : 0) != 0;
 		}
 		public static void savePlayerAutoHeal(bool isAutoHeal)
 		{
@@ -57,7 +77,7 @@
 
 		public static bool loadPlayerAutoTarget()
 		{
-			return PlayerPrefs.GetInt(playerAutoTargetKey, 0) != 0;
+			return PlayerPrefs.GetInt(playerAutoTargetKey, defaultPlayerAutoTarget ? 1 : 0) != 0;
 		}
 		public static void savePlayerAutoTarget(bool isAutoTarget)
 		{
@@ -101,6 +121,38 @@
 		{
 			PlayerPrefs.SetFloat(key, value);
 			PlayerPrefs.Save();
+		}
+
+		/// <summary>
+		/// Puts the option panel's settings (automatic heal and target, and the three volumes) back to
+		/// their defaults. With resetLanguage the chosen language is dropped too, and the device's
+		/// language is used again. Characters, storage and the review state are left as they are.
+		/// </summary>
+		public static void resetSettings(bool resetLanguage)
+		{
+			foreach(string key in optionSettingKeys) {
+				PlayerPrefs.DeleteKey(key);
+			}
+			if(resetLanguage) {
+				PlayerPrefs.DeleteKey(languageKey);
+			}
+			PlayerPrefs.Save();
+		}
+
+		/// <summary>
+		/// Whether every option setting loads as its default. With includeLanguage a chosen language
+		/// counts as a change, even one equal to the device's, since it stops following the device.
+		/// </summary>
+		public static bool areSettingsDefault(bool includeLanguage)
+		{
+			if(includeLanguage && PlayerPrefs.HasKey(languageKey)) {
+				return false;
+			}
+			return loadPlayerAutoHeal() == defaultPlayerAutoHeal
+				&& loadPlayerAutoTarget() == defaultPlayerAutoTarget
+				&& Mathf.Approximately(loadMasterVolume(), defaultMasterVolume)
+				&& Mathf.Approximately(loadBGMVolume(), defaultBGMVolume)
+				&& Mathf.Approximately(loadSEVolume(), defaultSEVolume);
 		}
 
 		public static UserCommonStatus loadUserCommonStatus()
